When a scan runs past its timeout and the user chooses to continue, the timeout never fires again for that run. A scan that is really stuck can then go on forever without anybody being asked.

Please make it possible to set, per scanner, a number of minutes after which the question comes back each time the user continues. With that set, the question should also show the progress now and at the previous question, and say when it will return. Callers should be able to read how often the current run was extended. Scanners that do not set it must behave as today.

The timeout handler gives the user one chance per run. Its own summary says so: both timers are stopped while the dialog is open, and answering Yes restarts only the polling timer, so the timeout does not fire again. After the dialog closes, the code starts m_pollingTimer and does nothing with m_timeoutTimer. From then on nothing brings the question back.

That is reasonable when a slow disk just needs longer, but it is poor protection against a disk that has stopped answering. The person who clicks Yes is guessing, because the dialog says only that the operation is taking longer than expected. If the guess is wrong, the run has lost its only safety net, and for a hardware test a hung disk is an ordinary case to expect.

Take a timeout of 30 minutes. StartTimer builds the timer with 30 * 60 * 1000, which is 1,800,000 ms, and the question appears once that has passed. With the present lines, Yes means no further question at minute 60, 90 or 600. With an extension of 10 minutes, the same Yes sets the interval to 600,000 ms and starts the timer again, so the question returns ten minutes after the answer, and again after every further Yes.

I want this to be opt-in. HDDStorage sets M_TimeoutPrompt and M_TimeoutValue on its scanners and knows nothing of an extension, so the default has to leave it with exactly one question. A new M_TimeoutExtension property, in minutes like the existing timeout, starts at 0, and 0 means ask once. Zero and negative inputs are both stored as 0, so there is only one way to express "off".

The simplest alternative is to restart m_timeoutTimer after Yes with its own interval. I decide against it for two reasons. It would change what every current caller gets, and the first timeout is the wrong length for a follow-up: a long first allowance suits a full scan, while somebody who has just doubted the disk probably wants to look again sooner. A separate number keeps both choices open.

Changing the interval of the live timer has a side effect I need to handle. StartTimer only builds a timer when the field is null; otherwise it reuses the one it finds. If an extended timer survives into another run, it would start that run with 600,000 ms instead of 1,800,000 ms. So I remember the interval the timer was created with in m_timeoutFirstInterval and put it back when the reused timer differs from it.

I restore the remembered interval rather than recalculating it from m_timeoutValue. Today a reused timer keeps the interval it was built with even if M_TimeoutValue has changed since, and recalculating would quietly alter that. With the remembered value, a timer that was never extended compares equal and is left untouched, so the reuse path stays as it is for existing callers.

The re-arming goes into a small method, ExtendTimeout, called only when the answer was Yes and after the polling timer has been started. That order matters: reading the scan's progress and outcome must resume whatever happens to the timeout. A very large extension could exceed what System.Timers.Timer accepts, and in that case polling is already running again. M_TimeoutValue goes into the same kind of timer without a cap, so I do not add one here.

The dialog can stay open for a long time, and the world can change meanwhile. The handler already re-checks m_b_flag_running before cancelling, and ExtendTimeout has to do the same before re-arming, because a finished scan must not be followed by another question. I also skip it when m_b_flag_cancel is set; HDDStorage sets that flag itself, and asking whether to continue a run that is already being cancelled makes no sense.

The timer field can also be set to null by another thread, probably when the scan's result is collected while the dialog is still up. I therefore take a local reference once and test that, instead of testing the field and then using it again. If the timer is torn down just after my check, starting the old object should be harmless as long as its handler has been detached, which still has to be confirmed in the teardown code.

A repeated question is only worth asking if the user can answer it better the second time. With the extension on, the message gains the last reported progress and the time until the next question. From the second question on it also shows the progress at the previous one. A line such as 42% with 42% at the previous question tells the user the disk is stuck, whereas 42% followed by 55% says to wait. With the extension off, message_1 keeps its present text.

M_TimeoutExtendCount exposes how many times the current run was extended, so a caller can mention it in a report. StartTimer resets it together with the remembered progress, next to m_bTestHasTimeout, which is already cleared there for each run. The reset sits outside the check on m_timeoutValue, so a run with the timeout disabled also begins at 0 and does not show the count of an earlier one.

One existing effect becomes more frequent. The handler resets Etime's start time each time it shows the dialog, and HDDStorage passes Etime along with its pass event. With several questions, that start time is the moment of the latest question. I leave this alone, since it already happens with one question and changing it would alter reported times for current callers, but the handler's summary should say that it applies to every question.

Tests can easily pin the property down: a fresh scanner returns 0 for both the extension and the count, 10 reads back as 10, and 0 or -5 reads back as 0. The timer path needs a dialog and a native scan, so it is better checked by hand: a 1 minute timeout with a 1 minute extension should ask repeatedly while Yes is chosen, stop asking once the scan ends, and cancel on No exactly as before. The same run without an extension should ask once.

@@ -46,6 +46,21 @@
         /// fires.
         /// </summary>
         private bool m_timeoutPrompt = true;
+        /// <summary>
+        /// Minutes until the question is asked again after the user chose to continue. 0 keeps the
+        /// single question per run.
+        /// </summary>
+        private long m_timeoutExtension = 0;
+        /// <summary>
+        /// Interval in milliseconds the timeout timer was created with. An extension changes the
+        /// interval of the timer, so StartTimer uses this value to restore it.
+        /// </summary>
+        private double m_timeoutFirstInterval = 0;
+        /// <summary>
+        /// Number of extensions in the current run, and the progress at the time of the last one.
+        /// </summary>
+        private int m_timeoutExtendCount = 0;
+        private float m_timeoutLastProgress = 0.0f;
 
         public long M_TimeoutValue
         {
@@ -64,6 +79,35 @@
                     Log.i("[SurfaceScan] M_TimeoutValue: the value < 0 means to disable the timeout checking: " + value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Minutes the scan may go on after each "Yes" before the user is asked again. Zero and
+        /// negative inputs are both stored as 0, which asks only once per run. It has no effect
+        /// when M_TimeoutPrompt is false or the timeout is disabled.
+        /// </summary>
+        public long M_TimeoutExtension
+        {
+            get { return m_timeoutExtension; }
+            set
+            {
+                if (value > 0)
+                {
+                    m_timeoutExtension = value;
+                }
+                else
+                {
+                    m_timeoutExtension = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the user has extended the current run. StartTimer resets it to 0.
+        /// </summary>
+        public int M_TimeoutExtendCount
+        {
+            get { return m_timeoutExtendCount; }
         }
 
         public bool M_TimeoutPrompt
@@ -293,15 +337,24 @@
         public void StartTimer()
         {
             m_bTestHasTimeout = false;
+            m_timeoutExtendCount = 0;
+            m_timeoutLastProgress = 0.0f;
             
             if  (m_timeoutValue > 0)
             {
                 if (m_timeoutTimer == null)
                 {
                     // For example, a 30 minute timeout gives 30 * 60 * 1000 = 1,800,000 ms.
-                    m_timeoutTimer = new System.Timers.Timer(m_timeoutValue * 60 * 1000);
+                    m_timeoutFirstInterval = m_timeoutValue * 60 * 1000;
+                    m_timeoutTimer = new System.Timers.Timer(m_timeoutFirstInterval);
                     m_timeoutTimer.Elapsed -= OnTimeoutEvent;
                     m_timeoutTimer.Elapsed += OnTimeoutEvent;
+                }
+                else if (m_timeoutTimer.Interval != m_timeoutFirstInterval)
+                {
+                    // The last run was extended, so the reused timer still has the interval of the
+                    // extension.
+                    m_timeoutTimer.Interval = m_timeoutFirstInterval;
                 }
                 m_timeoutTimer.Enabled = true;
                 m_timeoutTimer.Start();
@@ -318,9 +371,45 @@
         }
 
         /// <summary>
+        /// Extra lines for the timeout question when an extension is set. From the second question
+        /// on, the earlier progress is shown too, so that a stuck scan can be recognized.
+        /// </summary>
+        private string GetExtensionText()
+        {
+            string text = "\n\n" + "Last reported progress: " + m_progress + "%";
+
+            if (m_timeoutExtendCount > 0)
+            {
+                text = text + " (" + m_timeoutLastProgress + "% at the previous question)";
+            }
+
+            return text + "\n" + "If you continue, you will be asked again in " + m_timeoutExtension + " minute(s).";
+        }
+
+        /// <summary>
+        /// Starts the timeout timer again with the extension interval. Does nothing when no
+        /// extension is set, or when the scan finished or was cancelled while the dialog was open.
+        /// </summary>
+        private void ExtendTimeout()
+        {
+            // StopTimer can null the field on another thread, so only the local reference is used.
+            System.Timers.Timer timer = m_timeoutTimer;
+
+            if (m_timeoutExtension <= 0 || timer == null)
+                return;
+            if (m_b_flag_running == false || m_b_flag_cancel == true)
+                return;
+
+            m_timeoutExtendCount++;
+            m_timeoutLastProgress = m_progress;
+            timer.Interval = m_timeoutExtension * 60 * 1000;
+            timer.Start();
+        }
+
+        /// <summary>
         /// Runs on a timer thread. Both timers are stopped while the dialog is open and Etime's
-        /// start time is reset. Answering Yes restarts only the polling timer, so the timeout does
-        /// not fire again for this run.
+        /// start time is reset, for every question. Answering Yes restarts the polling timer. The
+        /// timeout fires again for this run only when M_TimeoutExtension is set.
         /// </summary>
         private void OnTimeoutEvent(object source, ElapsedEventArgs e)
         {
@@ -339,6 +428,9 @@
                     m_Hdd.Etime.m_IStartTime = DateTime.Now;
                     string message_0 = "Continue testing?";
                     string message_1 = "Disk: " + m_DeviceCaption + "\n" + "The current " + m_optName + " is taking longer than expected. Do you want to continue?";
+
+                    if (m_timeoutExtension > 0)
+                        message_1 = message_1 + GetExtensionText();
 
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     System.Windows.Forms.DialogResult result;
@@ -353,6 +445,9 @@
 
                     if (m_pollingTimer != null)
                         m_pollingTimer.Start();
+
+                    if (IsCancel == false)
+                        ExtendTimeout();
                 }
                 // Re-checks the running flag because the scan may have finished while the dialog
                 // was open. m_bTestHasTimeout makes GetScanResult report TIMEOUT instead of
